When reserving new object ids fails, the error text says little about what went wrong in the id table. It does not say which step failed, which table was involved or how many ids were wanted. If the database's own message contains braces, it can be garbled or replaced by an unrelated formatting error. An empty or wrongly typed counter surfaces only as a bare cast or null failure.

The text should open with those facts, followed by the existing description with its cause kept verbatim, and explain a bad counter plainly. The exception type callers catch stays the same.

When a thread needs a fresh block of ids, NewIdPreUpdate raises a counter with an UPDATE, reads it back with a SELECT, inserts the row if none was found, and commits. Any exception along that path ends in one place, which rolls back and throws an EcoCantGetNewObjectIdException. Whoever reads that message has to work out from it which of four quite different database operations failed, and the present wording gives no direct help.

The text is built from InterfacesStringRes.sCantGetID, which receives the exception's type name and its full ToString output. Neither argument is the id table, the number of ids wanted or the stage reached. A database message may happen to mention the table, but that depends on the engine. The mapper knows all three facts itself, so it should state them.

There is also a real fault in how the text is assembled. The string returned by sCantGetID, with the exception's text probably already inside it, is handed to string.Format as the format string, with the exception as its only argument. That means text written by a database server is parsed for format items. Braces are ordinary characters in SQL errors, quoted identifiers and driver messages, so this is not an exotic input.

Take a failure whose message reads: syntax error near '{'. Under the present lines string.Format meets an opening brace that starts no valid item and throws a FormatException from inside the handler. The caller then receives that instead of an EcoCantGetNewObjectIdException, and the syntax error is lost. A message containing {0} fares differently but no better: the marker is replaced by the whole exception text, so the cause appears nested inside itself.

With the new lines, the same failure during an UPDATE for five ids on a table called IDS opens with "Could not reserve 5 new object id(s): an error occurred while raising the counter in table IDS." The text from sCantGetID follows on the next line, appended by plain concatenation. The brace stays a brace, and the exception type is the one the handler means to throw.

I considered escaping the braces before the existing string.Format call. That would work, but it would double characters only so that a formatting pass with nothing to fill in could halve them again. Since sCantGetID already takes its values as parameters, the outer pass serves no purpose I can see. Dropping it is simpler and leaves nothing to forget later.

To name the stage, I keep a local string that is replaced just before each operation: raising, reading back, creating the row, committing. Splitting the work into four handlers would give the same knowledge but repeat the rollback and the throw four times. One variable keeps the single handler and its order intact, with the rollback still happening before the text is composed.

The table name is put into the stage text inside the try block, not in the handler. EffectiveIdTableName is called there today for the SQL, so if it ever throws, the failure is wrapped as it is now. Calling it from the handler would let a second failure hide the first. Until the name is known the stage reads "looking up the name of the id table", which is exactly what is going on at that moment.

The counter value deserves its own wording. Today the converted value is cast straight to Int64. If the conversion yields null, the unboxing fails with a NullReferenceException that mentions no column at all. If it yields a boxed Int32 of 105, the result is an InvalidCastException, even though 105 looks like a perfectly good number to the person inspecting the table.

With the new lines the null case says that the counter column has no value and should be set to a number above every object id already in use. That advice matches how the counter works: it holds the next unissued id, so a lower number would hand out ids twice. The Int32 case names System.Int32 as what was read and System.Int64 as what is required, and points at the mapping. A boxed long of 105 passes through unchanged.

I check the value after ColumnToValue and not before it. The mapping decides what an empty column means, and probably some mapping returns null while another throws. Checking the raw field first could reject something a mapping handles today. If the conversion itself throws, its message is carried as the cause, with the reading stage in front of it. Inside the wrapped text the null case now shows InvalidOperationException as the cause's type, which is fair for a counter in an unusable state.

I do not convert the Int32 silently. That would be a change in which configurations are accepted, and this work concerns only what is said when something fails. For the same reason the SQL statements, the arithmetic on the block and the failures raised before the try block all stay as they are. The new wording sits in private constants beside the method, because the shared string resources live in other files. Moving it there later is easy if the texts need translating.

The count in the message comes from ReservedCount.Value. It is set to 1 just before the transaction when no larger reservation is pending, so the figure is always the size of the block that was really requested. The handler does not reset it, so the number is still correct when the text is composed. Code that compares the complete message would notice the new opening sentence; code that catches the exception type is unaffected, and I think matching on this long text is unlikely.

Tests should use a database stand-in that fails at a chosen call. For each of the four operations the message should name the right stage, the table and the count, and RollBack should have been called. One case should throw a message containing a lone opening brace and another a message containing {0}, each expecting EcoCantGetNewObjectIdException with those characters intact. Two more should cover a null and an Int32 counter. Finally, a successful run with a counter read as 105 after reserving five should still return 100 first.

@@ -81,6 +81,68 @@
       return null;
     }
 
+    // Texts for a failed reservation. A step text completes the sentence in sReserveFailed, so it
+    // starts in lower case and ends without a full stop. {0} in a step text is the id table.
+    private const string sReserveFailed =
+      "Could not reserve {0} new object id(s): an error occurred while {1}.";
+    private const string sStepFindTable = "looking up the name of the id table";
+    private const string sStepRaise = "raising the counter in table {0}";
+    private const string sStepRead = "reading the counter back from table {0}";
+    private const string sStepCreateRow = "creating the counter row in table {0}";
+    private const string sStepCommit = "committing the counter in table {0}";
+
+    // Texts for a counter that was read but cannot be used. {0} is the counter column.
+    private const string sCounterEmpty =
+      "The counter column {0} has no value. " +
+      "Set it to a number above every object id already in use.";
+    private const string sCounterWrongType =
+      "The counter column {0} was read as {1}, but {2} is required. " +
+      "Check the column mapping configured for {2}.";
+
+    /// <summary>Puts the name of the id table into one of the step texts.</summary>
+    private string DescribeStep(string stepText)
+    {
+      return string.Format(CultureInfo.InvariantCulture, stepText, this.EffectiveIdTableName());
+    }
+
+    /// <summary>
+    /// Builds the text for a failed reservation: first the number of ids and the step that failed,
+    /// then the description of the cause on a line of its own.
+    /// </summary>
+    private string DescribeFailure(string step, Exception e)
+    {
+      // The cause is appended and never used as a format string, because database messages may
+      // contain braces.
+      return string.Format(CultureInfo.InvariantCulture, sReserveFailed, this.ReservedCount.Value, step)
+        + Environment.NewLine
+        + InterfacesStringRes.sCantGetID(e.GetType().ToString(), e.ToString());
+    }
+
+    /// <summary>
+    /// Unboxes the converted counter value, or explains what is wrong with the counter column.
+    /// </summary>
+    private static long CounterFromValue(object counter)
+    {
+      if (counter == null)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          sCounterEmpty, DefaultEcoKeyMapperBase.IDCOLUMN_NAME));
+      if (!(counter is long))
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          sCounterWrongType, DefaultEcoKeyMapperBase.IDCOLUMN_NAME, counter.GetType(), typeof(long)));
+      return (long)counter;
+    }
+
+    /// <summary>
+    /// Returns the next unused id for an object of the same class as <paramref name="oldId"/>.
+    /// <para>A new block of ids is reserved in the database when the calling thread has used up its
+    /// current one.</para>
+    /// </summary>
+    /// <param name="db">The database that holds the id table.</param>
+    /// <param name="oldId">The id the object has so far; only its class id is used.</param>
+    /// <exception cref="EcoCantGetNewObjectIdException">
+    /// The counter could not be raised, read, created or committed. The message opens with the
+    /// number of ids wanted, the step that failed and the id table, followed by the cause.
+    /// </exception>
     public ObjectId NewIdPreUpdate(IDatabase db, ObjectId oldId)
     {
       if (db == null)
@@ -104,8 +166,11 @@
         db.StartTransaction();
         IQuery qs = db.GetQuery();
         IExecQuery ExQry = db.GetExecQuery();
+        // Always names the operation in progress, so that the handler below can report it.
+        string step = sStepFindTable;
         try
         {
+          step = DescribeStep(sStepRaise);
           // The increment comes before the read in the same transaction, so the counter row always
           // holds the next unissued id.
           ExQry.AssignSqlText(string.Format(CultureInfo.InvariantCulture,"UPDATE {0} SET {1} = {2} + {3}",
@@ -114,6 +179,7 @@
             db.Config.QuoteName(DefaultEcoKeyMapperBase.IDCOLUMN_NAME),
             this.ReservedCount.Value));
           ExQry.ExecSql();
+          step = DescribeStep(sStepRead);
           qs.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}",
             db.Config.QuoteName(DefaultEcoKeyMapperBase.IDCOLUMN_NAME),
             db.Config.QuoteName(this.EffectiveIdTableName())));
@@ -125,7 +191,7 @@
             if (!qs.Eof)
             {
               IField vField = qs[0];
-              NextVal = (Int64)Int64Mapper.ColumnToValue(vField.Value);
+              NextVal = CounterFromValue(Int64Mapper.ColumnToValue(vField.Value));
               Found = true;
             }
           }
@@ -138,12 +204,14 @@
             // For an empty table the row is created as if the counter had started at 1. With a
             // count of 5 it stores 6, and this block is ids 1 to 5.
             NextVal = 1 + this.ReservedCount.Value;
+            step = DescribeStep(sStepCreateRow);
             ExQry.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} (PK, {1}) VALUES (0, {2})",
               db.Config.QuoteName(this.EffectiveIdTableName()),
               db.Config.QuoteName(DefaultEcoKeyMapperBase.IDCOLUMN_NAME),
               NextVal));
             ExQry.ExecSql();
           }
+          step = DescribeStep(sStepCommit);
           db.Commit();
           // Example: a counter read as 105 after adding 5 gives ids 100 to 104, leaving 105 as the
           // next unissued value.
@@ -155,8 +223,7 @@
           // On any failure the counter change is rolled back and this thread's block is left as it
           // was, so the next call tries again.
           db.RollBack();
-          throw new EcoCantGetNewObjectIdException(string.Format(CultureInfo.InvariantCulture,
-            InterfacesStringRes.sCantGetID(e.GetType().ToString(), e.ToString()),e));
+          throw new EcoCantGetNewObjectIdException(DescribeFailure(step, e));
         }
         finally
         {
